Assigning any of the custom checkbox's properties from code, such as its label text, a box flag or the command, announces the same change twice. Everything bound to that property on the control is therefore evaluated a second time for nothing, on every toggle and every text update. A real change should be announced exactly once. Assigning the value already held should still do nothing at all, and stored values, defaults and property names should stay as they are. Code that listens to the control's PropertyChanged event will see one event per assignment instead of two.

Every property setter in this control has the same shape. It compares the current value with the incoming one, returns if they are equal, calls SetValue on the matching BindableProperty, and then calls OnPropertyChanged with no argument. That last call is the waste. In Xamarin.Forms, SetValue on a bindable property already raises the change notification for that property's name when the stored value changes. The explicit call resolves to the setter's own member name, which is the same name, so listeners hear the same news twice.

The second announcement costs real work here because the control is its own binding source: the constructor points the named child elements at the control, so their bindings listen to exactly these notifications. A binding that hears its property change reads the value again, converts it if needed and offers it to its target. The target probably discards the repeat because the value is equal, but the lookup and the comparison have already happened by then.

Take ShowCheckedBox holding false and being assigned true. Under the present lines, the guard finds a difference, SetValue stores true and raises "ShowCheckedBox", and OnPropertyChanged raises "ShowCheckedBox" again, so there are two events for one change. Under the new lines the same assignment stores true and raises one event. A full toggle from code that sets ShowCheckedBox to true and ShowUnCheckedBox to false goes from four events to two. Assigning true to ShowCheckedBox once more raises nothing, before or after.

I considered going further and dropping the comparison as well, since SetValue also stays silent for an equal value. I am keeping it, because silent is not the same as having no effect. A direct SetValue counts as a local write, and in Xamarin.Forms it can detach a one-way binding even if the value matches. Today an equal assignment never reaches SetValue, so a bound label text survives it. Removing the check would save one property read and quietly change that, which is a poor trade.

The other direction, keeping OnPropertyChanged and silencing SetValue, is not available through the public call the setters use, and it would be wrong in any case. Bindings and styles write to the bindable property without passing through these setters, so the notification has to come from the property system to cover every route. Once the extra call is gone, each setter has a single effect left, so I write it as a condition around the store rather than an early return followed by one statement.

The comparisons keep their meaning when inverted. The two string properties still use ordinal equality, so going from "Email" to "email" counts as a change and two nulls do not. CheckedChangedCommand still uses object equality, so a different Command instance is stored and null over null is ignored. The opening comment and the comments inside the label and command setters describe early returns or a separately raised notification, so they need rewording to stay true.

Callers that bind are unaffected. The alerts page creates its checkboxes in code and attaches the label, the command and both box flags with SetBinding, which writes to the bindable properties directly and so already produces one notification per change. The gain is for code that assigns the properties. The one visible difference is for a PropertyChanged handler that counts events: it now receives one per assignment. I would call a handler that relies on the duplicate a mistake, but it still has to be checked that none exists.

A test should subscribe to PropertyChanged on a control, assign a new value to each of the eight properties, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should raise none. A further case should bind CheckBoxLabelText one way, assign the text it already holds, then change the source and expect the control to follow, which pins down why the comparison stays.

@@ -1,8 +1,8 @@
 /*
  * A reusable checkbox view whose appearance is driven entirely by bindable properties: label text,
  * flags for showing the checked or unchecked box, flags for showing the text first or last, an
- * info text with its own flag, and a command. Each property setter returns early when the value is
- * unchanged; otherwise it stores the value through its BindableProperty and raises a change
+ * info text with its own flag, and a command. Each property setter does nothing when the value is
+ * unchanged; otherwise it stores the value through its BindableProperty, which raises the change
  * notification for that property's name. The constructor loads the XAML and then points the named
  * child elements at the control itself, so their bindings read these properties instead of the
  * page's context.
@@ -65,15 +65,13 @@
             set
             {
                 // Ordinal comparison, so texts differing only in case or culture still count as a
-                // change; two nulls count as equal and return early.
-                if (string.Equals(CheckBoxLabelText, value, StringComparison.Ordinal))
+                // change; two nulls count as equal and store nothing.
+                if (!string.Equals(CheckBoxLabelText, value, StringComparison.Ordinal))
                 {
-                    return;
+                    // SetValue itself raises the notification for "CheckBoxLabelText"; raising it
+                    // again here would make every binding on the property run twice.
+                    SetValue(CheckBoxLabelTextProperty, value);
                 }
-                SetValue(CheckBoxLabelTextProperty, value);
-                // With no argument the caller's member name is used, so the notification is raised
-                // for "CheckBoxLabelText".
-                OnPropertyChanged();
             }
         }
 
@@ -82,12 +80,10 @@
             get => (bool)GetValue(ShowUnCheckedBoxProperty);
             set
             {
-                if (ShowUnCheckedBox == value)
+                if (ShowUnCheckedBox != value)
                 {
-                    return;
+                    SetValue(ShowUnCheckedBoxProperty, value);
                 }
-                SetValue(ShowUnCheckedBoxProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -96,12 +92,10 @@
             get => (bool)GetValue(ShowCheckedBoxProperty);
             set
             {
-                if (ShowCheckedBox == value)
+                if (ShowCheckedBox != value)
                 {
-                    return;
+                    SetValue(ShowCheckedBoxProperty, value);
                 }
-                SetValue(ShowCheckedBoxProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -111,13 +105,11 @@
             set
             {
                 // Uses object.Equals, so two distinct Command instances count as different and the
-                // new one is stored; null against null returns early.
-                if (Equals(CheckedChangedCommand, value))
+                // new one is stored; null against null stores nothing.
+                if (!Equals(CheckedChangedCommand, value))
                 {
-                    return;
+                    SetValue(CheckedChangedCommandProperty, value);
                 }
-                SetValue(CheckedChangedCommandProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -126,12 +118,10 @@
             get => (bool)GetValue(ShowTextFirstProperty);
             set
             {
-                if (ShowTextFirst == value)
+                if (ShowTextFirst != value)
                 {
-                    return;
+                    SetValue(ShowTextFirstProperty, value);
                 }
-                SetValue(ShowTextFirstProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -140,12 +130,10 @@
             get => (bool)GetValue(ShowTextLastProperty);
             set
             {
-                if (ShowTextLast == value)
+                if (ShowTextLast != value)
                 {
-                    return;
+                    SetValue(ShowTextLastProperty, value);
                 }
-                SetValue(ShowTextLastProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -154,12 +142,10 @@
             get => (string)GetValue(InfoTextProperty);
             set
             {
-                if (string.Equals(InfoText, value, StringComparison.Ordinal))
+                if (!string.Equals(InfoText, value, StringComparison.Ordinal))
                 {
-                    return;
+                    SetValue(InfoTextProperty, value);
                 }
-                SetValue(InfoTextProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -168,12 +154,10 @@
             get => (bool)GetValue(ShowInfoTextProperty);
             set
             {
-                if (ShowInfoText == value)
+                if (ShowInfoText != value)
                 {
-                    return;
+                    SetValue(ShowInfoTextProperty, value);
                 }
-                SetValue(ShowInfoTextProperty, value);
-                OnPropertyChanged();
             }
         }
 
